The target port mode and transfer mode enums number the same modes differently: COM1, COM2, COM3, DI and DO have different integer values in each. The comments warn against converting between them by casting and say to map by name, but nothing does that mapping. Every caller has to write its own, and a cast compiles silently and yields the wrong mode. I want one shared conversion in both directions next to the enums. It should say clearly when a target mode has no transfer mode counterpart, and it should reject undefined transfer values.

The two enums at issue are IOL_ETargetMode and IOL_ETransferMode. Each carries a doc comment warning that its numbering differs from the other. The target mode comment gives the concrete clash: COM1 is 5 there but 1 in the transfer mode, and DI is 1 there but 4 in the transfer mode. It ends with "so map the names instead". The transfer mode comment says "convert by name, never by integer value". Both comments tell the reader what to do but point to nothing that does it, and the enums are the only content of this namespace block. So a caller who holds a target mode and needs a transfer mode, or the reverse, has to write the switch by hand.

A cast between the two enums is always legal in C# and always compiles, so the easy path is also the wrong one. Casting IOL_eTargetMode_COM1 (5) to IOL_ETransferMode gives IOL_eTransferMode_DO. Casting IOL_eTargetMode_DI (1) gives IOL_eTransferMode_COM1. The other direction goes wrong too. Casting IOL_eTransferMode_DI (4) to IOL_ETargetMode lands on IOL_eTargetMode_AUTOCOM, and casting IOL_eTransferMode_DO (5) lands on IOL_eTargetMode_COM1. None of these throws or is flagged. Casting IOL_eTargetMode_OSSDE (8) even produces a value outside IOL_ETransferMode entirely.

The conversion should therefore live next to the enums, in the same namespace, as a small static class with one method per direction. I'll write them as extension methods so a call reads like a property of the mode. Plain static calls through the class name still work for anyone who prefers them.

The two directions are not symmetric. Every defined transfer mode has a target mode of the same name: INACTIVE, COM1, COM2, COM3, DI and DO all exist in IOL_ETargetMode. That direction can be a total function returning IOL_ETargetMode. Target to transfer is partial. CFGCOM, AUTOCOM, OSSDE, SAFETYCOM and MIXEDSAFETYCOM have no transfer mode of the same name. CFGCOM and AUTOCOM describe how the COMx rate is chosen rather than which rate was reached, and the OSSD and safety modes have no entry in the transfer enum at all.

For the partial direction I'll return a bool with an out parameter. It returns true for the six shared names and false for the five unmatched ones and for any undefined integer. I considered mapping the unmatched target modes to IOL_eTransferMode_INACTIVE and returning that directly. But INACTIVE is a real, meaningful mode. A caller could not tell "the target was INACTIVE" from "the target has no counterpart", and that ambiguity would bring back the quiet wrong answer the cast already gives.

I also considered a throwing target-to-transfer method. But AUTOCOM and CFGCOM are ordinary, expected targets, and having no counterpart is normal for them, not an error. A bool result makes the caller handle that case instead of catching an exception.

On failure the out parameter must still be set, because C# requires it. I'll set it to IOL_eTransferMode_INACTIVE and say so in the method's doc comment, so nobody mistakes that value for a real mapping.

For the total direction, an undefined IOL_ETransferMode value, such as one cast from a stray integer, has no sensible target. I'll throw ArgumentOutOfRangeException with the parameter name, the offending value and a short message. The file has no using directives today, so I'll add using System at the top for the exception type. The namespace defines only IOL_-prefixed names, so System should not clash with anything here.

I'll write the switches in the classic statement form with explicit case labels and returns, not switch expressions. That matches the conservative style of the rest of the file and keeps it building on older compilers. I'll also spell out every member in each case label. If someone later adds a member to either enum, the default branch sends it down the "no counterpart" or "throw" path instead of matching it silently. A test should cover that.

Examples under the new code: IOL_eTargetMode_COM1.TryToTransferMode(out m) returns true with m equal to IOL_eTransferMode_COM1 (value 1), where the cast gave DO (value 5). IOL_eTargetMode_CFGCOM (3) returns false with m set to INACTIVE, where the cast gave IOL_eTransferMode_COM3 (3), a plausible-looking but invented answer. IOL_eTransferMode_DI.ToTargetMode() returns IOL_eTargetMode_DI (1) instead of AUTOCOM (4). (IOL_ETransferMode)9 throws instead of becoming the target mode SAFETYCOM.

No enum member, name or value changes, so anything stored or exchanged as an integer keeps its meaning. The IOL_EPortMode comment stresses exactly that concern for port modes, and the same holds here. Calls like sendCommand with IOL_ESystemCommand.IOL_eSystemCommand_LocatorStop do not touch these two enums and compile exactly as before. The new class is purely additive.

The two existing doc comments need updating so they point at the helpers instead of telling readers to map names by hand. The target mode comment will also list the five members with no transfer counterpart. The transfer mode comment will note that every member there has a target of the same name. Both statements match the switch bodies exactly, so the comments and the code agree.

A test should check, for each of the six shared names, that the target-to-transfer-to-target round trip returns the starting member. It should check that each of the five unmatched targets returns false with INACTIVE in the out parameter. It should check that an undefined target integer returns false and that an undefined transfer integer throws ArgumentOutOfRangeException with the parameter name transferMode. To guard against future enum growth, it could also iterate Enum.GetValues over IOL_ETransferMode and assert that ToTargetMode never throws for a defined member.

@@ -1,3 +1,5 @@
+using System;
+
 namespace IOLM_SMI
 {
     /// <summary> ISDU Adressumfang</summary>
@@ -224,7 +226,9 @@
         /// <summary>
         /// These numbers differ from IOL_ETransferMode: COM1 is 5 here but 1 there, and DI is 1
         /// here but 4 there. Converting between the two enums by casting the integer value gives
-        /// the wrong mode, so map the names instead.
+        /// the wrong mode, so map the names instead with IOL_ModeConversion.TryToTransferMode and
+        /// IOL_ModeConversion.ToTargetMode. CFGCOM, AUTOCOM, OSSDE, SAFETYCOM and MIXEDSAFETYCOM
+        /// have no transfer mode of the same name.
         /// </summary>
         IOL_eTargetMode_INACTIVE   = 0,                     ///< No communication
         IOL_eTargetMode_DI         = 1,                     ///< D Input
@@ -244,7 +248,8 @@
     {
         /// <summary>
         /// This numbering does not match IOL_ETargetMode, so convert by name, never by integer
-        /// value.
+        /// value. IOL_ModeConversion.ToTargetMode maps every member here to the target mode of
+        /// the same name.
         /// </summary>
         IOL_eTransferMode_INACTIVE   = 0,                   ///< No communication
         IOL_eTransferMode_COM1       = 1,                   ///< COM1
@@ -253,6 +258,69 @@
         IOL_eTransferMode_DI         = 4,                   ///< Digital Input
         IOL_eTransferMode_DO         = 5,                   ///< Digital Output
     };
+
+    /// <summary> Conversion between Target Port Mode and Transmission Mode by name</summary> 
+    public static class IOL_ModeConversion
+    {
+        /// <summary>
+        /// Maps a target mode to the transfer mode of the same name and returns true.
+        /// CFGCOM, AUTOCOM, OSSDE, SAFETYCOM and MIXEDSAFETYCOM have no such transfer mode; for
+        /// these, and for values outside IOL_ETargetMode, it returns false and sets transferMode
+        /// to IOL_eTransferMode_INACTIVE, which then is not a real mapping.
+        /// </summary>
+        public static bool TryToTransferMode(this IOL_ETargetMode targetMode, out IOL_ETransferMode transferMode)
+        {
+            switch (targetMode)
+            {
+                case IOL_ETargetMode.IOL_eTargetMode_INACTIVE:
+                    transferMode = IOL_ETransferMode.IOL_eTransferMode_INACTIVE;
+                    return true;
+                case IOL_ETargetMode.IOL_eTargetMode_DI:
+                    transferMode = IOL_ETransferMode.IOL_eTransferMode_DI;
+                    return true;
+                case IOL_ETargetMode.IOL_eTargetMode_DO:
+                    transferMode = IOL_ETransferMode.IOL_eTransferMode_DO;
+                    return true;
+                case IOL_ETargetMode.IOL_eTargetMode_COM1:
+                    transferMode = IOL_ETransferMode.IOL_eTransferMode_COM1;
+                    return true;
+                case IOL_ETargetMode.IOL_eTargetMode_COM2:
+                    transferMode = IOL_ETransferMode.IOL_eTransferMode_COM2;
+                    return true;
+                case IOL_ETargetMode.IOL_eTargetMode_COM3:
+                    transferMode = IOL_ETransferMode.IOL_eTransferMode_COM3;
+                    return true;
+                default:
+                    transferMode = IOL_ETransferMode.IOL_eTransferMode_INACTIVE;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Maps a transfer mode to the target mode of the same name. Every defined transfer mode
+        /// has one. A value outside IOL_ETransferMode throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static IOL_ETargetMode ToTargetMode(this IOL_ETransferMode transferMode)
+        {
+            switch (transferMode)
+            {
+                case IOL_ETransferMode.IOL_eTransferMode_INACTIVE:
+                    return IOL_ETargetMode.IOL_eTargetMode_INACTIVE;
+                case IOL_ETransferMode.IOL_eTransferMode_COM1:
+                    return IOL_ETargetMode.IOL_eTargetMode_COM1;
+                case IOL_ETransferMode.IOL_eTransferMode_COM2:
+                    return IOL_ETargetMode.IOL_eTargetMode_COM2;
+                case IOL_ETransferMode.IOL_eTransferMode_COM3:
+                    return IOL_ETargetMode.IOL_eTargetMode_COM3;
+                case IOL_ETransferMode.IOL_eTransferMode_DI:
+                    return IOL_ETargetMode.IOL_eTargetMode_DI;
+                case IOL_ETransferMode.IOL_eTransferMode_DO:
+                    return IOL_ETargetMode.IOL_eTargetMode_DO;
+                default:
+                    throw new ArgumentOutOfRangeException("transferMode", transferMode, "Unknown transfer mode");
+            }
+        }
+    }
     
     /// <summary> Transfer Status</summary> 
     public enum IOL_ETransferStatus
